When several entries in a playlist share an id, lookup by id returns only one of them and removal by id takes out only one per call. Code that wants to see or clear every occurrence has to loop on its own. A playlist's entries should offer both operations for all matches of an id, with removal reporting how many went. The existing lookup and removal must behave as they do now.

The list tolerates repeated ids, and the comment in RemoveById says so outright: it searches from the end and removes only the last match. The lookup above it returns as soon as one entry matches. Both are reasonable single-entry operations, but neither tells the caller that more matches exist. To clear an id completely, a caller has to keep calling RemoveById until it returns false, which starts the search again from the end each time. To list the occurrences, a caller has to walk the entries and repeat the id comparison.

I don't want to change RemoveById so that it removes everything. It returns a bool and documents its one-entry behaviour, so a caller may well depend on the other occurrences surviving. Two additional methods are safer: FindAllById returns an array of every match in list order, and RemoveAllById removes every match and returns the count. I return an empty array when nothing matches, so the result can be iterated without a null test, unlike FindById, which returns null. I also point the RemoveById comment at the new method, because that is where someone will notice the limitation.

Take entries with ids 5, 7, 5. Today RemoveById(5) finds the match at index 2, removes it and returns true, leaving 5, 7; the first entry stays. With the new method, RemoveAllById(5) removes index 2, passes over index 1, removes index 0 and returns 2, leaving only 7. FindAllById(5) on the same starting list returns the first and third entries in that order. For id 9, the results are an empty array and 0.

The direction of the removal loop matters. Going forward while calling RemoveAt would shift the next entry into the current index and skip it, so two adjacent matches would leave one behind. Going from the end keeps every index still to be visited valid. I keep the existing comparison, Id.Equals(id), so a boxed int matches and a boxed long 5 still does not; being looser only here would make the single and all-match operations disagree. Each removal goes through the same RemoveAt call that RemoveById uses, so change tracking on the owning playlist probably follows in the same way, though that deserves a check.

Playlist exposes its entries through a property typed as PlaylistItems, so the new methods are reachable there without touching the IPlaylistItems interface. Code that holds only the interface won't get them, which I accept for now. Tests should pin down adjacent duplicates, matches at both ends, an unknown id, an empty list and a boxed long, and should confirm that RemoveById still removes just the last match.

@@ -94,10 +94,25 @@
             return null;
         }
 
+        public IPlaylistItem[] FindAllById(object id)
+        {
+            // Ids are compared as in FindById, but every match is returned, in list order. An id
+            // that is not in the list gives an empty array.
+            List<IPlaylistItem> found = new List<IPlaylistItem>();
+
+            foreach (IPlaylistItem item in this)
+            {
+                if (item.Id.Equals(id))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
         public bool RemoveById(object id)
         {
             // Searching from the end means that if ids repeat, only the last matching item is
-            // removed.
+            // removed. RemoveAllById removes every match.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 IPlaylistItem item = this[i];
@@ -109,6 +124,24 @@
             }
 
             return false;
+        }
+
+        public int RemoveAllById(object id)
+        {
+            int removed = 0;
+
+            // Walking from the end keeps the indexes still to be visited valid after a removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                IPlaylistItem item = this[i];
+                if (item.Id.Equals(id))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         bool IPlaylistItems.Contains(IPlaylistItem value)
